Normal movable food picks one of four numbered sprites at random, and if that sprite fails to load the renderer is left as it was, even when the other three are available. A single missing image should not leave food with the wrong look. Any sprite in the set that loads should be used, and nothing should change when none do.

SetNormlMoveFoodSprite draws one number with Random.Range(1, 5), formats it into a path from Sprites/Food/01 to Sprites/Food/04, and loads that path once. If the load gives null, the method returns at the null check. One unavailable image therefore means that about a quarter of the calls do nothing, although three usable sprites may sit next to it. The movable food view passes its mLayer_1 renderer here, so such a food probably keeps whatever that layer held before, which could be nothing or a sprite from an earlier use.

I want to keep the single random draw as the starting point and walk on through the numbers from there, wrapping after the last, until one loads or each has been tried once. Drawing again at random after a failure would be shorter, but it can hit the same missing number repeatedly and needs an arbitrary retry limit. Borrowing FestivalMoveFoodSprite is not right either: it holds 01, 03, 04 and 05, which is a different set from the 01 to 04 used here, so it would change what players see when everything loads. The size of the set now matters for the draw, the loop bound and the wrap, so it deserves one named constant beside the other sprite fields.

Suppose Sprites/Food/02 is missing and the draw selects number 2. Today the only path tried is Sprites/Food/02, the result is null and the renderer is untouched. With the walk, the start index is 1, the first attempt is 02, the second is 03, and that sprite is used. If number 4 is drawn and 04 is missing, the present code again gives up, while the new code wraps to 01. When the first choice loads, the loop ends after one load and each number keeps its one in four chance.

One side effect is that the sprite after a missing one appears more often, which I accept for a fallback. If all four are missing, the method makes four load attempts instead of one and still returns without touching the renderer; whether the asset manager reports each miss still has to be checked. A test should pin down the wrap from 4 to 1, the single load when the first choice is present, and the unchanged renderer when nothing loads.

@@ -26,6 +26,10 @@
 
     public static string ZombieMoveFoodSprite = "Sprites/Food/02";
 
+    // The normal movable-food sprites are numbered from 1 up to this count (Sprites/Food/01 to
+    // Sprites/Food/04).
+    private const int NormalMoveFoodSpriteCount = 4;
+
     public static bool IsFestivalOpen = false;
     public static bool IsZombieSpecialOpen = false;
 
@@ -206,12 +210,20 @@
             return;
         }
 
-        // Random.Range(1, 5) gives 1 to 4, so the path is one of Sprites/Food/01 to
-        // Sprites/Food/04.
-        string path = string.Format("Sprites/Food/0{0}", UnityEngine.Random.Range(1, 5));
-
-        Sprite sprite = Manager.Get<AssetsManager>().Load<Sprite>(path);
-
+        // Start at a random sprite. If it cannot be loaded, try the following numbers in turn,
+        // wrapping after the last, until one loads or each has been tried once.
+        int start = UnityEngine.Random.Range(0, NormalMoveFoodSpriteCount);
+        Sprite sprite = null;
+
+        for (int i = 0; i < NormalMoveFoodSpriteCount && sprite == null; i++)
+        {
+            int number = (start + i) % NormalMoveFoodSpriteCount + 1;
+            string path = string.Format("Sprites/Food/0{0}", number);
+
+            sprite = Manager.Get<AssetsManager>().Load<Sprite>(path);
+        }
+
+        // None of the sprites could be loaded, so the renderer is left as it is.
         if (sprite == null)
         {
             return;
